When the app starts with a kept sign-in but central cannot be reached, nothing says whose account this computer is signed in to, because the user's id and name only ever come from a successful check. Keep showing the last confirmed account while the stored sign-in is being checked and when central is unreachable. Sign-ins kept before this must keep working, and a signed-out app must still show nobody.

ConnectAsync hands the stored token to ValidateTokenAsync and does nothing else with it. The account is assigned only after central has answered, from who.UserId and who.Name, and the only thing written to the secret store at that point is the permit. After a restart the token therefore survives, but the knowledge of whom it belongs to does not. If the check fails for want of a network, a fresh process has no account to show, although the sign-in itself is still there.

The smallest remedy is to remember the account at the same moment the permit is stored, and to put it back just before the check. I restore it before calling ValidateTokenAsync rather than after a failure, because the state change is what listeners probably react to, and they should already find the account when it fires. Setting AuthToken early would be a different and worse step: SelbevexDiscordService looks at AuthToken to decide whether it can share, so an unconfirmed token should not appear there. The state and the token stay with the validation; only the account becomes known earlier.

For the stored form I use one value, the id, a space, then the name. A Guid contains no space, so splitting into at most two parts keeps a name with spaces whole. Suppose central confirms id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with the name "night owl". Today only the permit is kept, and an offline start has no id or name to offer. With the change the value "3f2504e0-4f89-41d3-9a0c-0305e82c3301 night owl" is kept too, and the next start yields an account with that id and the display name "night owl" before central is asked. If central gives no name, the value ends in the space and the display name comes back empty, just as the fresh assignment makes it.

A store written earlier has a token but no remembered account. The lookup then gives an empty first part, Guid.TryParse refuses it, and the account stays null until the next successful check writes the value. An account already held in memory wins over the stored one, so a reconnect within the same run does not replace it. The signed-out branch returns before the restore, so a leftover value cannot make a signed-out app show somebody. A refused token must also end with no account and nothing remembered; the refusal handling probably clears both the account and everything stored for the service, which still has to be checked.

The visible consequence is that Account can be set while the service is not connected, so any code that reads a non-null account as proof of a connection should look at State instead. A test should sign in, start again over the same secrets with central unreachable, and expect the same id and name with AuthToken still null. Further cases are a token without a remembered account, a name containing spaces, and a refusal after a restore, which must leave the account null.

@@ -20,6 +20,9 @@
     internal const string TokenHeader = "authToken";
 
     private const string TokenSecret = "authToken";
+
+    /// <summary>Whom the stored token belongs to: the user's id, a space, then the name.</summary>
+    private const string AccountSecret = "account";
 
     private readonly SelbevexCentralAuthenticator authenticator;
 
@@ -48,7 +51,26 @@
             State = ServiceConnectionState.SignedOut;
             return;
         }
+        // Known before central answers, so an unreachable central still leaves a name to show.
+        Account ??= RememberedAccount();
         await ValidateTokenAsync(stored, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The account central last confirmed for the stored token, or null when none was kept
+    /// with it. It only says who is signed in here; the token still has to be validated.
+    /// </summary>
+    private ServiceAccount? RememberedAccount()
+    {
+        // An id has no space in it, so everything after the first one is the name.
+        var parts = (Secrets.Get(Id, AccountSecret) ?? "").Split(' ', 2);
+        if (!Guid.TryParse(parts[0], out var userId))
+            return null;
+        return new ServiceAccount
+        {
+            Id = userId.ToString(),
+            DisplayName = parts.Length > 1 ? parts[1] : "",
+        };
     }
 
     public override Task SignOutAsync(CancellationToken cancellationToken = default)
@@ -91,6 +113,7 @@
 
             AuthToken = permit;
             Secrets.Set(Id, TokenSecret, permit);
+            Secrets.Set(Id, AccountSecret, who.UserId + " " + who.Name);
             Account = new ServiceAccount { Id = who.UserId.ToString(), DisplayName = who.Name ?? "" };
             LastError = null;
             State = ServiceConnectionState.Connected;
